Removing a menu from the open list and choosing the next active menu is spelled out separately in unregistering, closing and the closed notification. Any future change to the fallback rule must be made identically three times, or the active menu ends up depending on how a menu went away. The rule should be stated once, with no change in behaviour for callers.

Three methods of the service do the same bookkeeping when a menu goes away. UnregisterMenu, CloseMenuAsync and NotifyMenuClosed each remove the ID from _openMenus, compare it with _activeMenuId and, on a match, set _activeMenuId to _openMenus.LastOrDefault(). The copies agree today, but nothing ties them together. If someone changes how the next active menu is chosen in one of them, unregistering a menu and closing it start to leave different menus active.

The two steps belong together and their order matters: the ID has to leave the list before LastOrDefault runs, otherwise the menu that is going away can be picked as its own successor. That makes them a good fit for one private method, RemoveFromOpenMenus, which the three callers use. I considered having UnregisterMenu and CloseMenuAsync call NotifyMenuClosed, since its body is nearly the same code. I decided against it because that method is a public notification from a controller, with its own early return, and using it as an internal step would blur its meaning. Each caller keeps whatever it checks beforehand, so the helper needs no guard of its own.

UnregisterMenu also asks ContainsKey and then calls Remove with the same key. Dictionary.Remove already returns whether the key was there, so a single call can serve as the condition. An unknown ID still skips the block, because Remove returns false, and the open list is not touched. A null ID still throws ArgumentNullException, now from Remove instead of ContainsKey.

Take _openMenus holding "file" then "edit", with "edit" active. Unregistering "edit", assuming it is registered, leaves the list with "file" and makes "file" active, both under the present lines and through the helper. If "file" goes away instead, the comparison fails, the list keeps "edit" and "edit" stays active, again the same both ways. When the only listed menu is removed, LastOrDefault gives null, so no menu is active. An ID that is not in the open list is harmless, since List.Remove just returns false; this matters for SxMenu, which calls NotifyMenuClosed, CloseMenuAsync and UnregisterMenu and may well reach more than one of them for the same menu.

No signature changes, so those calls compile as before. The comment in UnregisterMenu mentions the fallback, which moves to the helper's summary; the part about a controller that was never closed stays where it applies, as does the remark about stale entries in CloseMenuAsync. A test should open two menus through notifications, remove the active one by each of the three routes in turn, and check that the remaining menu is active every time. It should also cover removing the inactive menu, removing the last one, and unregistering an ID that was never registered.

@@ -93,17 +93,10 @@
             return;
         }
 
-        if (_menus.ContainsKey(menuId))
-        {
-            _menus.Remove(menuId);
-            // The ID is dropped from the open list even if the controller was never closed, so the
-            // active menu falls back to the most recently opened one still listed.
-            _openMenus.Remove(menuId);
-
-            if (_activeMenuId == menuId)
-            {
-                _activeMenuId = _openMenus.LastOrDefault();
-            }
+        if (_menus.Remove(menuId))
+        {
+            // The ID is dropped from the open list even if the controller was never closed.
+            RemoveFromOpenMenus(menuId);
         }
     }
 
@@ -159,11 +152,7 @@
 
         // The ID is removed even when the controller reports it is already closed, so the list
         // cannot keep stale entries.
-        _openMenus.Remove(menuId);
-        if (_activeMenuId == menuId)
-        {
-            _activeMenuId = _openMenus.LastOrDefault();
-        }
+        RemoveFromOpenMenus(menuId);
     }
 
     /// <inheritdoc/>
@@ -231,6 +220,16 @@
             return;
         }
 
+        RemoveFromOpenMenus(menuId);
+    }
+
+    /// <summary>
+    /// Drops a menu from the open list. If it was the active menu, the last one still listed
+    /// becomes active, or none when the list is empty.
+    /// </summary>
+    private void RemoveFromOpenMenus(string menuId)
+    {
+        // The ID must leave the list first so that it cannot be picked as its own successor.
         _openMenus.Remove(menuId);
         if (_activeMenuId == menuId)
         {
